The Otis virtual terminal view contracts are usable only as whole screens. The same test command is declared separately in five unrelated events interfaces. Code that only fills the choice lists, reads the edited fields, sets the floor captions or pushes an online state has to depend on a full edit, list or caption interface. We want each of these roles to be addressable through a small contract of its own, so presenter code and its tests can be shared across screens. Existing views, presenters and callers must keep compiling and behaving as they do now.

The interfaces I am working on describe screens, and each screen interface bundles several jobs. IOtisVirtualTerminalEditView takes the current terminal, takes four lists of choices, and also hands back every edited field. IOtisVirtualTerminalListView fills a grid, toggles a column and accepts online state changes. Nothing is wrong at run time. The cost falls on whoever writes code against these contracts, because the smallest thing they can ask for is an entire screen.

The test command shows it most plainly. The events interfaces for the details, edit, list, master-details and concurrency screens each declare void OnTestCommand() for themselves. The five methods have the same name and shape, but to the compiler they are unrelated. A helper that wants to raise a test request needs five overloads, or a delegate passed in by the caller, even though all it does is call one parameterless method.

The remedy I choose is to pull each role into a small interface and have the screen interfaces inherit it. There are five roles: the test command, the choice lists, the edited values, the online state and the floor captions. The existing interfaces keep their names, and every member reachable through them today stays reachable through them, only by inheritance. That is what lets the change stay inside the contracts.

I consider adding new members to the screens instead, such as one call that fills all choices. Any new abstract member would force each implementing form to change, and a default body in an interface depends on the language version and the runtime, which I should not assume for a Windows Forms program. Inheritance between interfaces has no such requirement. I also consider a generic base view parameterised by its events type, but the screens already redeclare EventsHandler with new, and another property of that name in the hierarchy would make lookups harder to follow.

For the test command I introduce IOtisVirtualTerminalTestEvents with the single OnTestCommand method. All five events interfaces list it beside their existing base and become empty apart from what they inherit. They must remain distinct types, because each screen's EventsHandler is typed with its own one. Suppose a helper receives a list handler and then an edit handler. Under the present declarations no single parameter type offering OnTestCommand accepts both; under the new ones a parameter of the shared type accepts either, and the call reaches the same implementing method as before.

The edit form splits naturally where its members already change character. EventsHandler and FillControls belong to the screen and stay. The four Fill methods for floors, access points and operation modes become IOtisVirtualTerminalChoicesView, and the getters become IOtisVirtualTerminalInputView. I know that the add and details views, declared elsewhere, have the same four Fill methods of their own. They are not touched here, but they can adopt the choices contract later without their callers noticing.

Keeping choices and input apart is deliberate. Loading lists happens before the user works, and reading fields happens afterwards, so a piece of code usually needs only one side. The input contract is also the one a test benefits from most: a small fake with nothing but getters is enough to check how values are copied back, where today the fake has to satisfy the whole edit view.

On the list side, TryChangeOtisTerminalState moves to IOtisVirtualTerminalStateView. Take a status update equivalent to TryChangeOtisTerminalState(true, 7). At present the code sending it must hold an IOtisVirtualTerminalListView, which also gives it the power to refill the grid and hide a column. Afterwards it can hold the state contract alone and make exactly the same call with the same two arguments. The method still returns nothing and terminalId is still nullable, so a caller still cannot learn whether a row matched. I keep that remark with the method, since changing the return type would break implementers.

The floor captions are the last role. In IOtisVirtualTerminalDetailsViewLocalizableElements the group headings for allowed, front and rear floors follow the general group caption, and none of them has anything to do with name or address labels. Splitting after GroupGeneralText gives the floor section its own caption contract, which the details captions inherit. Every caption stays set-only, and an assignment such as view.GroupFrontFloorsText = "Front" compiles against the old interface name exactly as it does now.

The main compatibility question is how the interfaces are implemented. A public method satisfies an inherited interface member just as it satisfies a directly declared one, and I know the edit form implements its Fill methods and OnTestCommand publicly. An explicit implementation qualified with the old interface name would stop compiling, because the member then belongs to the base contract. The presenters probably use public methods too, but a search for explicit implementations has to come before merging.

Name clashes are the other risk with multiple inheritance. If a base such as IEditView or IListViewEvents already had a member of the same name and shape, access through the derived interface could become ambiguous. The moved members carry no new modifier, whereas EventsHandler, which does hide a base property, carries one. So I infer that the bases have no such members, and a full build settles it. Anything that uses reflection to list only the members declared directly on one of these interfaces would see fewer of them, so a localizer working that way is also worth a quick check.

Because the contracts and their implementers probably live in separate assemblies, everything should be rebuilt and shipped together. I do not want to rely on a form compiled against the earlier interface layout finding the moved members.

Several comments need mending along with the declarations. The header says each events interface adds OnTestCommand and each view redeclares EventsHandler; after the split the first is true only through inheritance, and the second does not hold for the role contracts. The floors remark points to results below, so it has to name the contract that now carries AllowedFrontFloorIds and AllowedRearFloorIds, and the operation mode remark needs the same treatment. The summaries for the edit view, the details captions and the details events describe members that are now inherited, so they should say so.

For tests, the most valuable check is compilation: every existing form and presenter must build untouched. Beyond that, I would pin down that a fake of each of the five events interfaces can be passed as the shared test contract and receives exactly one OnTestCommand call. I would also check that a fake list view passed as the state contract receives true and 7 unchanged, and receives null when null is sent. A fake edit view should be assignable to both the choices and the input contracts, with a null AccessPointID read back as null through the latter.

@@ -2,9 +2,12 @@
  * Declares the view contracts for one virtual terminal type: captions, an edit form, a list, a
  * master-details shell, a concurrency screen and their event interfaces. A presenter supplies
  * choices and data through the Fill methods and reads edits back through getter-only properties.
- * Captions are pushed in through set-only strings. Each view here redeclares EventsHandler with
- * `new` so it carries its specific events type. Each events interface here adds OnTestCommand to
- * its base events.
+ * Captions are pushed in through set-only strings. Each screen here redeclares EventsHandler with
+ * `new` so it carries its specific events type.
+ *
+ * Five small contracts hold one role each and have no EventsHandler: the floor captions, the choice
+ * lists, the edited values, the online state and the test command. The screens, captions and events
+ * interfaces inherit them, so shared code can ask for one role instead of a whole screen.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dratara.Domain.Core.Entities;
@@ -24,10 +27,11 @@
 namespace Dratara.Racs.Application.Views.StandardView
 {
 	/// <summary>
-	/// Set-only captions for labels, group boxes, the floor grid column and the check-all buttons.
-	/// The interface offers no way to read them back.
-	/// </summary>
-	public interface IOtisVirtualTerminalDetailsViewLocalizableElements
+	/// Set-only captions for the labels and the general group box. The captions of the floor section
+	/// are inherited from IOtisVirtualTerminalFloorsLocalizableElements. Neither interface offers a
+	/// way to read them back.
+	/// </summary>
+	public interface IOtisVirtualTerminalDetailsViewLocalizableElements : IOtisVirtualTerminalFloorsLocalizableElements
 	{
 		string LabelName { set; }
 		string LabelDescription { set; }
@@ -39,6 +43,14 @@
 		string LabelAuditRecord { set; }
         string LabelOperationMode { set; }
         string GroupGeneralText { set; }
+    }
+
+    /// <summary>
+    /// Set-only captions for the floor section alone: its group boxes, the floor grid column and
+    /// the check-all buttons.
+    /// </summary>
+    public interface IOtisVirtualTerminalFloorsLocalizableElements
+    {
         string GroupAllowedFloorsText { set; }
         string GroupFrontFloorsText { set; }
         string GroupRearFloorsText { set; }
@@ -50,25 +62,42 @@
     }
 
 	/// <summary>
-	/// In the edit form, the Fill methods supply the current terminal and the lists the user
-	/// chooses from. Each getter returns one edited field for the caller to copy back.
-	/// </summary>
-	public interface IOtisVirtualTerminalEditView : IEditView, IOtisVirtualTerminalEditViewLocalizableElements, IOtisVirtualTerminalDetailsViewLocalizableElements
+	/// The edit form takes the current terminal through FillControls. The lists the user chooses
+	/// from and the edited fields are inherited from the two contracts that follow.
+	/// </summary>
+	public interface IOtisVirtualTerminalEditView : IEditView, IOtisVirtualTerminalChoicesView, IOtisVirtualTerminalInputView,
+		IOtisVirtualTerminalEditViewLocalizableElements, IOtisVirtualTerminalDetailsViewLocalizableElements
 	{
 		new IOtisVirtualTerminalEditViewEvents EventsHandler { get; set; }
 		void FillControls(OtisVirtualTerminal otisVirtualTerminal);
+	}
+
+	/// <summary>
+	/// Takes the lists the user chooses from. It knows neither the current terminal nor an events
+	/// handler, so code that only loads choices does not depend on a particular screen.
+	/// </summary>
+	public interface IOtisVirtualTerminalChoicesView
+	{
 		/// <summary>
 		/// Front and rear floors arrive as separate lists of CheckableAccessFloor. This matches the
-		/// separate AllowedFrontFloorIds and AllowedRearFloorIds results below.
+		/// separate AllowedFrontFloorIds and AllowedRearFloorIds of IOtisVirtualTerminalInputView.
 		/// </summary>
 		void FillAllowedFrontFloors(System.Collections.Generic.IList<CheckableAccessFloor> floors);
 		void FillAllowedRearFloors(System.Collections.Generic.IList<CheckableAccessFloor> floors);
 		void FillAccessPoints(System.Collections.Generic.IList<AccessPoint> accessPoints);
 		/// <summary>
 		/// Operation modes come in as generic ListItem entries, while the chosen mode is read back
-		/// as a byte through OperationMode.
+		/// as a byte through IOtisVirtualTerminalInputView.OperationMode.
 		/// </summary>
 		void FillOperationModes(System.Collections.Generic.IList<ListItem> operationModes);
+	}
+
+	/// <summary>
+	/// Returns the edited fields, one getter per field, for the caller to copy back. Reading them
+	/// needs neither the choice lists nor the events of the screen.
+	/// </summary>
+	public interface IOtisVirtualTerminalInputView
+	{
 		string OtisVirtualTerminalName { get; }
 		string Address { get; }
 		bool PinCodeEntry { get; }
@@ -90,34 +119,50 @@
 
 
     /// <summary>
-    /// The view holds this handler and calls OnTestCommand on it to pass a test request to whoever
-    /// implements the details events.
-    /// </summary>
-    public interface IOtisVirtualTerminalDetailsViewEvents : IDetailsViewEvents
+    /// The test request on its own. Every screen's events interface in this file inherits it, so
+    /// one piece of code can raise the request for any of those screens.
+    /// </summary>
+    public interface IOtisVirtualTerminalTestEvents
     {
         void OnTestCommand();
     }
 
-    public interface IOtisVirtualTerminalEditViewEvents : IEditViewEvents
-    {
-        void OnTestCommand();
+    /// <summary>
+    /// The view holds this handler and calls the inherited OnTestCommand on it to pass a test
+    /// request to whoever implements the details events.
+    /// </summary>
+    public interface IOtisVirtualTerminalDetailsViewEvents : IDetailsViewEvents, IOtisVirtualTerminalTestEvents
+    {
+    }
+
+    public interface IOtisVirtualTerminalEditViewEvents : IEditViewEvents, IOtisVirtualTerminalTestEvents
+    {
     }
 
     /// <summary>
     /// FillControls takes the whole set as an array. The show and hide methods toggle the virtual
-    /// controller column without refilling the grid.
-    /// </summary>
-    public interface IOtisVirtualTerminalListView : IListView, IOtisVirtualTerminalListViewLocalizableElements
+    /// controller column without refilling the grid. Online state changes arrive through the
+    /// inherited IOtisVirtualTerminalStateView.
+    /// </summary>
+    public interface IOtisVirtualTerminalListView : IListView, IOtisVirtualTerminalStateView, IOtisVirtualTerminalListViewLocalizableElements
     {
         new IOtisVirtualTerminalListViewEvents EventsHandler { get; set; }
         void FillControls(OtisVirtualTerminal[] otisVirtualTerminals);
         void ShowVirtualControllerColumn();
+        void HideVirtualControllerColumn();
+    }
+
+    /// <summary>
+    /// Accepts online state changes only. Code that reports terminal status can hold this contract
+    /// without being able to refill the grid or change its columns.
+    /// </summary>
+    public interface IOtisVirtualTerminalStateView
+    {
         /// <summary>
         /// Returns nothing, so the caller cannot tell whether any row matched the given terminal
         /// id. terminalId is nullable.
         /// </summary>
         void TryChangeOtisTerminalState(bool isOnline, int? terminalId);
-        void HideVirtualControllerColumn();
     }
 
     /// <summary>
@@ -136,9 +181,8 @@
         string GridColumnAccessPointCaption { set; }
     }
 
-    public interface IOtisVirtualTerminalListViewEvents : IListViewEvents
-    {
-        void OnTestCommand();
+    public interface IOtisVirtualTerminalListViewEvents : IListViewEvents, IOtisVirtualTerminalTestEvents
+    {
     }
 
     /// <summary>
@@ -158,9 +202,8 @@
 
     }
     
-    public interface IOtisVirtualTerminalMasterDetailsViewEvents : IMasterDetailsViewEvents
-    {
-        void OnTestCommand();
+    public interface IOtisVirtualTerminalMasterDetailsViewEvents : IMasterDetailsViewEvents, IOtisVirtualTerminalTestEvents
+    {
     }
 
     /// <summary>
@@ -174,9 +217,8 @@
         void FillControls(OtisVirtualTerminal orginal, OtisVirtualTerminal current, OtisVirtualTerminal stored);
     }
 
-    public interface IOtisVirtualTerminalOptimisticConcurrencyViewEvents : IOptimisticConcurrencyViewEvents
-    {
-        void OnTestCommand();
+    public interface IOtisVirtualTerminalOptimisticConcurrencyViewEvents : IOptimisticConcurrencyViewEvents, IOtisVirtualTerminalTestEvents
+    {
     }
     
 }
